A PDU mapping holds a start position and an update-indication bit as plain bit numbers, and how the start position is read depends on the packing byte order. Nothing tells a .NET caller which frame bytes a mapped PDU takes, whether it fits the frame, or whether two mappings collide, so each caller has to work that out alone.

Make these questions answerable from the mapping once the PDU and frame lengths in bytes are given, covering update bits too. Missing or misaligned start positions must not pass as byte 0. Existing implementers and COM clients must be unaffected, and the member documentation should explain the rules.

The interface describes where a PDU sits in a frame with three values: PackingByteOrder, StartPosition and UpdateIndicationBitPosition. It stores them and goes no further. StartPosition is documented as a start position in bits, and the comment on PackingByteOrder says only that the byte order affects how StartPosition is read, without saying how. A caller who wants to know whether two PDUs overlap has to find that rule elsewhere and do the arithmetic alone.

That arithmetic is easy to get wrong. In AUTOSAR a PDU is byte aligned in its frame, and the start position names either the lowest or the highest bit of the PDU's first byte, depending on the byte order. So 16 and 23 can both mean that the PDU begins in byte 2. A caller who compares raw bit numbers, or who accepts only multiples of 8, treats those two as different places.

The useful consequence is that the first byte does not depend on the byte order at all. Integer division by 8 gives 2 for 16 and 2 for 23. I therefore build everything on byte indexes and never inspect the ByteOrderEnum value. That also keeps me from relying on the enum's member names, which I would otherwise have to check first.

The obvious place for new operations is the interface itself, but I don't want to put them there. Every new member would force each implementing class to change, and the interface is ComVisible with a fixed Guid, so its member layout is a contract with COM clients. Extension methods in a static class beside the interface give .NET callers the same call syntax and leave that contract alone. The class and its result enum are marked ComVisible(false), and the interface remarks say that COM clients do not see them.

The PDU length has to come from the caller. The mapping has PduRef, but it holds no length of its own, and I_Pdu probably exposes one in a form I would still have to check, including its unit. There is also the case that the comment on PduRefState already warns about: a path can point to an element that cannot be resolved, and then there is nothing to ask for a length. Taking lengths in bytes as arguments keeps the calculation independent of loading, and the documentation of both members says so.

GetFirstByte has to be strict. The comment inside StartPosition says the value is valid only while IsStartPositionDefined is true, because 0 is a real position. Quietly returning byte 0 for an undefined position would bring back exactly that confusion. A position such as 3 is just as bad, since it is neither the first nor the last bit of a byte. In both cases, and for a negative position, GetFirstByte throws InvalidOperationException, and HasByteAlignedStart lets a caller ask beforehand without an exception.

HasByteAlignedStart deliberately does not check that the chosen edge matches PackingByteOrder. A start of 23 with the byte order that expects the lowest bit is probably a modelling mistake, but the PDU's first byte can still be determined. I state that limit in the documentation rather than leave readers to assume a full validation.

FitsIntoFrame compares the PDU length with what is left of the frame after the first byte. With StartPosition 32, the first byte is 4, so in an 8-byte frame a 4-byte PDU fits and a 5-byte PDU does not. I subtract the first byte from the frame length instead of adding it to the PDU length, because that sum could overflow for a very large length, while the difference of two non-negative ints cannot.

The update bit belongs in the same answer. If IsUpdateIndicationBitPositionDefined is true, the bit must lie in the frame as well. In an 8-byte frame, position 63 falls in byte 7 and is accepted, while 64 falls in byte 8 and is refused. A negative position needs its own test, because C# division truncates towards zero and would turn -3 into byte 0. When no update bit is defined, its position is ignored.

For two mappings, a single bool would lose information that the user needs to repair the frame. The result is therefore a flags enum that separates shared PDU bytes, an update bit inside the other PDU, and one bit serving both mappings as update bit. These can occur together. Take a first mapping at position 0 with length 8 and a second at position 56 with length 4: the second starts in byte 7, which the first still uses, so SharedBytes is reported. With a length of 7 for the first mapping, that flag is not set.

An update bit inside its own PDU is a different question, since it needs only one mapping. HasUpdateBitInOwnPdu answers it, and the comparison of two mappings does not mix it in. Otherwise a caller checking many pairs would get the same fault of one mapping again for every partner.

IPduToFrameMappings offers an Elements array, so walking all pairs of a frame is simple for a caller. I don't add a method that takes the whole array, because it would need a length for each element and a reliable way to skip the mapping itself, and whether Elements returns the same object each time still has to be checked. Instead, the documentation warns that a mapping compared with itself conflicts with itself, so callers should walk pairs by index.

A length of zero is accepted and means that the PDU takes no bytes. Such a PDU never causes SharedBytes, even when its start lies inside the other PDU, which is why the overlap test requires both lengths to be positive. A negative length can only be a caller's mistake and raises ArgumentOutOfRangeException with the parameter name.

Tests can use a small stub of the interface. They should pin that 16 and 23 give the same first byte, that 3, a negative value and an undefined position throw, and that neighbouring PDUs do not conflict in either argument order. They should also cover the 63 and 64 update-bit boundary in an 8-byte frame, zero lengths, and a pair that sets more than one flag. No member of the interface gets a new signature or moves, so existing callers should compile as they do now; only the documentation around the members grows.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Mapping of a configurable PDU onto the frame.
     /// </summary>
+    /// <remarks>
+    /// The mapping stores bit positions only. <see cref="PduToFrameMappingLayout"/> derives from them
+    /// which bytes of the frame are used and whether two mappings collide. COM clients do not see
+    /// these methods.
+    /// </remarks>
 	[ComVisible(true)]
 	[Guid("96c44d0c-48ac-49ac-9fbb-42b0e8ee1195")]
 	public interface IPduToFrameMapping : IIdentifiable
@@ -25,13 +30,15 @@
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses.ByteOrderEnum PackingByteOrder
         {
             // Sets the byte order used when the PDU is packed into the frame. It affects how
-            // StartPosition is read.
-            set;
-            get;
-        }
-
-        /// <summary>
-        /// Reference to the I-PDU that is mapped to the frame.
+            // StartPosition is read: as the lowest or as the highest bit of the first PDU byte.
+            // The index of that byte is the same in both cases.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Reference to the I-PDU that is mapped to the frame. The mapping does not hold the length of
+        /// the PDU, so the methods of <see cref="PduToFrameMappingLayout"/> take it as an argument.
         /// </summary>
         I_Pdu PduRef
         {
@@ -87,28 +94,35 @@
         ORTargetAccessErrorKind PduRefState
         {
             // Check this value before using PduRef, because a path can point to an element that
-            // cannot be resolved.
-            get;
-        }
-
-        /// <summary>
-        /// Start position of the SignalIPdu in bits.
+            // cannot be resolved. The same goes for a PDU length that is taken from PduRef for
+            // PduToFrameMappingLayout.
+            get;
+        }
+
+        /// <summary>
+        /// Start position of the SignalIPdu in bits. PDUs are byte aligned in the frame. Use
+        /// <see cref="PduToFrameMappingLayout.GetFirstByte"/> to get the index of the first byte.
         /// </summary>
         int StartPosition 
         {
             // Counted in bits, not bytes. Valid only while IsStartPositionDefined is true, because
-            // 0 is a real position.
-            set;
-            get;
-        }
-
+            // 0 is a real position. Only the first or the last bit of a byte gives a layout.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Tells whether StartPosition holds a value. While it is false, the PDU has no place in the
+        /// frame and no layout can be derived.
+        /// </summary>
         bool IsStartPositionDefined
         {
             get; set;
         }
 
         /// <summary>
-        /// Bit position of the update-indication.
+        /// Bit position of the update-indication, counted from the start of the frame and not from the
+        /// start of the PDU.
         /// </summary>
         int UpdateIndicationBitPosition 
         {
@@ -117,7 +131,8 @@
         }
 
         /// <summary>
-        /// Keeps bit position 0 apart from the state where no update bit is used.
+        /// Keeps bit position 0 apart from the state where no update bit is used. While it is false,
+        /// <see cref="PduToFrameMappingLayout"/> ignores UpdateIndicationBitPosition.
         /// </summary>
         bool IsUpdateIndicationBitPositionDefined
         {
@@ -250,4 +265,160 @@
         /// </summary>
         bool Delete();
 	}
+
+    /// <summary>
+    /// Kinds of collision between two PDU mappings of the same frame.
+    /// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum PduLayoutConflicts
+	{
+        /// <summary>
+        /// The mappings use separate parts of the frame.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The PDUs share at least one byte.
+        /// </summary>
+        SharedBytes = 1,
+
+        /// <summary>
+        /// The update bit of one mapping lies in the PDU of the other one.
+        /// </summary>
+        UpdateBitInPdu = 2,
+
+        /// <summary>
+        /// Both mappings use the same bit as update bit.
+        /// </summary>
+        SharedUpdateBit = 4
+	}
+
+    /// <summary>
+    /// Derives the byte layout of a frame from its PDU mappings. All lengths are given in bytes.
+    /// </summary>
+	[ComVisible(false)]
+	public static class PduToFrameMappingLayout
+	{
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Tells whether the start position is defined and is the first or the last bit of a byte.
+        /// It is not checked whether that bit matches the packing byte order.
+        /// </summary>
+        public static bool HasByteAlignedStart(this IPduToFrameMapping mapping)
+        {
+            if (!mapping.IsStartPositionDefined)
+            {
+                return false;
+            }
+
+            int startPosition = mapping.StartPosition;
+            int bitInByte = startPosition % BitsPerByte;
+
+            return startPosition >= 0 && (bitInByte == 0 || bitInByte == BitsPerByte - 1);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first frame byte that the PDU uses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasByteAlignedStart is false.</exception>
+        public static int GetFirstByte(this IPduToFrameMapping mapping)
+        {
+            if (!mapping.HasByteAlignedStart())
+            {
+                throw new InvalidOperationException("The PDU mapping has no byte-aligned start position.");
+            }
+
+            // The lowest and the highest bit of a byte give the same index.
+            return mapping.StartPosition / BitsPerByte;
+        }
+
+        /// <summary>
+        /// Tells whether the PDU and the update bit, if one is defined, lie inside the frame.
+        /// </summary>
+        public static bool FitsIntoFrame(this IPduToFrameMapping mapping, int pduLength, int frameLength)
+        {
+            CheckLength(pduLength, "pduLength");
+            CheckLength(frameLength, "frameLength");
+
+            // Subtract instead of adding to the PDU length, because the sum could overflow.
+            if (pduLength > frameLength - mapping.GetFirstByte())
+            {
+                return false;
+            }
+
+            return !mapping.IsUpdateIndicationBitPositionDefined
+                || IsUpdateBitInBytes(mapping, 0, frameLength);
+        }
+
+        /// <summary>
+        /// Tells whether the update bit of the mapping lies in the PDU that it belongs to.
+        /// </summary>
+        public static bool HasUpdateBitInOwnPdu(this IPduToFrameMapping mapping, int pduLength)
+        {
+            CheckLength(pduLength, "pduLength");
+
+            return IsUpdateBitInBytes(mapping, mapping.GetFirstByte(), pduLength);
+        }
+
+        /// <summary>
+        /// Returns all collisions between two mappings of the same frame. A mapping that is compared
+        /// with itself collides with itself, so walk the mappings of a frame in pairs by index.
+        /// </summary>
+        public static PduLayoutConflicts GetConflictsWith(this IPduToFrameMapping mapping, int pduLength,
+            IPduToFrameMapping other, int otherPduLength)
+        {
+            CheckLength(pduLength, "pduLength");
+            CheckLength(otherPduLength, "otherPduLength");
+
+            int firstByte = mapping.GetFirstByte();
+            int otherFirstByte = other.GetFirstByte();
+            PduLayoutConflicts conflicts = PduLayoutConflicts.None;
+
+            // A PDU without bytes cannot share any.
+            if (pduLength > 0 && otherPduLength > 0
+                && otherFirstByte - firstByte < pduLength
+                && firstByte - otherFirstByte < otherPduLength)
+            {
+                conflicts |= PduLayoutConflicts.SharedBytes;
+            }
+
+            if (IsUpdateBitInBytes(mapping, otherFirstByte, otherPduLength)
+                || IsUpdateBitInBytes(other, firstByte, pduLength))
+            {
+                conflicts |= PduLayoutConflicts.UpdateBitInPdu;
+            }
+
+            if (mapping.IsUpdateIndicationBitPositionDefined
+                && other.IsUpdateIndicationBitPositionDefined
+                && mapping.UpdateIndicationBitPosition == other.UpdateIndicationBitPosition)
+            {
+                conflicts |= PduLayoutConflicts.SharedUpdateBit;
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsUpdateBitInBytes(IPduToFrameMapping mapping, int firstByte, int length)
+        {
+            // A negative position must not be rounded up to byte 0 by the division.
+            if (!mapping.IsUpdateIndicationBitPositionDefined || mapping.UpdateIndicationBitPosition < 0)
+            {
+                return false;
+            }
+
+            int byteIndex = mapping.UpdateIndicationBitPosition / BitsPerByte;
+
+            return byteIndex >= firstByte && byteIndex - firstByte < length;
+        }
+
+        private static void CheckLength(int length, string parameterName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+	}
 }
